A ProductOperationResult built from a product and an explicit version can have no product, for example when an uninstall is canceled and there was nothing installed. Reading Name, Family or Channel on such a result throws a NullReferenceException, so code that only wants to match a result by family crashes. These properties should be null when nothing can supply them. Retrying a result without a product also ends in a NullReferenceException; it should fail with an InvalidOperationException that says what could not be retried. The annotations should admit a canceled uninstall without product or version. Results that have a product must behave as before.

Name, Family and Channel all follow the same rule: ask the product first and, if that gives null, ask the metadata. The first step is written with `?.`, so a missing product is expected there. The second step dereferences `this.Meta` directly, as if metadata were always available. The summary on `Meta` says otherwise: only the metadata-based constructor sets it, and results made from a product and version leave it null. The fallback is therefore unsafe for that whole family of results.

The case is reachable. One caller builds its result with `UninstallCanceled(product, product?.InstalledVersion)`, so it allows for a null product at that point. With `product` null, the factory stores a null product and a null version, and the result carries no metadata. Other code compares its own family with `productOperationResult.Family`, and for this result that read throws before any comparison happens.

Take that result as the first example. Today `Name` evaluates `this.Product?.Name` to null, moves on to `this.Meta.Name`, and throws a NullReferenceException. With `this.Meta?.Name` the same read gives null. Family and Channel change in the same way. All three properties are already marked `[CanBeNull]`, so null is a value that consumers have been told to expect, whereas an exception from a getter is not.

A missing product is not the only way into the fault. If a version-based result has a product whose own `Name` is null, the `??` still moves on to the metadata and throws. Making the metadata access null-conditional covers this as well, because the fix sits in the fallback and does not depend on why the fallback was reached. When the product supplies a value, the right-hand side is never evaluated, so those results read exactly as they do now.

I considered making the factories reject a null product instead. That would only move the crash earlier, into the code that reports a cancellation, and a canceled uninstall with nothing installed is a legitimate outcome to report. Substituting a placeholder name or family is no better, because a consumer could mistake it for a real one. Null is the honest answer.

`RetryAsync` has the same gap in a different form. Both the install branch and the uninstall branch call straight through `this.Product`. As a second example, take a failed download recorded with metadata named "Sample" and a null product. Retrying it today throws a NullReferenceException that says nothing about the cause. With the new lines it throws an InvalidOperationException with the message "Cannot retry Download of Sample because the result has no product." For a version-based result the name is null too, so the message says "an unknown product". That text reads `Name` safely only because the property no longer throws.

Returning a completed task for a missing product would be tempting, since the default branch does that for other operation values. I don't want it here: the user would ask for a retry, the task would complete, and nothing would have been installed or uninstalled. That looks like success. The exception is thrown synchronously, which matches when the NullReferenceException appears today, so the timing for callers does not shift. I keep the check in a small private helper called only from the two branches that need a product, so the default branch still returns its completed task even when the product is null.

The annotations need to agree with this. The version-based `UninstallCanceled` marks both the product and the version `[NotNull]`, which contradicts how it is called. I relax both to `[CanBeNull]`, which has no effect at run time and does not affect existing calls. The summary that says install and uninstall factories in both families require a product then becomes false, so it has to name this exception. I leave the other uninstall and install factories strict, because I have no evidence that they are meant to receive null.

One consequence deserves a check in the consumers. Where a family is compared with `==`, a product whose own family is null would now match a result whose family is null, where previously the read threw. Products probably always have a family, but that still has to be checked. I also assume that `ProductFamily` and `ProductChannel` are reference types, which the `[CanBeNull]` annotations on the properties strongly suggest; the null-conditional fallback would not compile otherwise.

Tests should pin down that `UninstallCanceled` with a null product and null version gives null for Name, Family and Channel, and that a metadata-based result without a product still reports the metadata's values. For retry, they should check the InvalidOperationException on a product-less download and on a product-less uninstall, including the operation and name in the message. A final test should confirm that a result with a product still calls `InstallAsync` with the recorded version, or `UninstallAsync` for an uninstall.

@@ -3,7 +3,8 @@
  * failed, with an optional exception. Instances come only from the static factories, which come in
  * two families: one built from product metadata, whose version is taken from that metadata, and
  * one built from a product and an explicit version. Name, family and channel prefer the live
- * product and fall back to the metadata. RetryAsync reruns the recorded operation on the product.
+ * product, fall back to the metadata, and are null for a result that can supply neither.
+ * RetryAsync reruns the recorded operation on the product and throws when there is no product.
  */
 namespace Zaldaren.ThreeSixty.Common.Deployment
 {
@@ -20,26 +21,27 @@
 		[CanBeNull]
 		public ProductFamily Family
 		{
-			// Uses the product's family when a product is present, otherwise the metadata's; the
+			// Uses the product's family when a product is present, otherwise the metadata's. A
+			// result made from a version and a missing product has neither and reports null. The
 			// same product-first rule applies to Channel and Name below.
-			get { return this.Product?.Family ?? this.Meta.ProductFamily; }
+			get { return this.Product?.Family ?? this.Meta?.ProductFamily; }
 		}
 
 		[CanBeNull]
 		public ProductChannel Channel
 		{
-			get { return this.Product?.Channel ?? this.Meta.ProductChannel; }
+			get { return this.Product?.Channel ?? this.Meta?.ProductChannel; }
 		}
 
 		[CanBeNull]
 		public string Name
 		{
-			get { return this.Product?.Name ?? this.Meta.Name; }
+			get { return this.Product?.Name ?? this.Meta?.Name; }
 		}
 
 		/// <summary>
 		/// Set only by the metadata-based constructor; results made from a product and version
-		/// leave it null.
+		/// leave it null, so every read has to allow for missing metadata.
 		/// </summary>
 		[CanBeNull]
 		private IProductMeta Meta { get; }
@@ -110,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Download factories accept a null product, while the install and uninstall factories in
-		/// both families mark the product as required.
+		/// Download factories accept a null product, and so does the version-based
+		/// UninstallCanceled. All other install and uninstall factories in both families mark the
+		/// product as required.
 		/// </summary>
 		public static ProductOperationResult DownloadCanceled([NotNull] IProductMeta meta, [CanBeNull] IInstallableProduct product)
 		{
@@ -186,7 +189,11 @@
 			return new ProductOperationResult(product, version, ProductOperation.Install, true, false, null);
 		}
 
-		public static ProductOperationResult UninstallCanceled([NotNull] IInstallableProduct product, [NotNull] Version version)
+		/// <summary>
+		/// An uninstall can be canceled when there is no installed product to report, so both the
+		/// product and its version may be null here.
+		/// </summary>
+		public static ProductOperationResult UninstallCanceled([CanBeNull] IInstallableProduct product, [CanBeNull] Version version)
 		{
 			return new ProductOperationResult(product, version, ProductOperation.Uninstall, true, false, null);
 		}
@@ -199,12 +206,30 @@
 		public static ProductOperationResult UninstallFailed([NotNull] IInstallableProduct product, [NotNull] Version version, [CanBeNull] Exception exception)
 		{
 			return new ProductOperationResult(product, version, ProductOperation.Uninstall, false, true, exception);
+		}
+
+		/// <summary>
+		/// Returns the product that a retry runs on. A result without a product cannot be retried,
+		/// and completing silently would look like success, so that case throws.
+		/// </summary>
+		[NotNull]
+		private IInstallableProduct GetProductForRetry()
+		{
+			IInstallableProduct product = this.Product;
+
+			if (product == null)
+			{
+				throw new InvalidOperationException($"Cannot retry {this.Operation} of {this.Name ?? "an unknown product"} because the result has no product.");
+			}
+
+			return product;
 		}
 
 		/// <summary>
 		/// Download and install results both retry through InstallAsync with the recorded version,
 		/// so a failed download is retried as an install; uninstall results call UninstallAsync,
-		/// and any other operation value returns an already completed task.
+		/// and any other operation value returns an already completed task. Download, install and
+		/// uninstall results without a product throw an InvalidOperationException.
 		/// </summary>
 		[NotNull]
 		public System.Threading.Tasks.Task RetryAsync()
@@ -214,12 +239,12 @@
 				case ProductOperation.Download:
 				case ProductOperation.Install:
 				{
-					return this.Product.InstallAsync(this.Version);
+					return this.GetProductForRetry().InstallAsync(this.Version);
 				}
 
 				case ProductOperation.Uninstall:
 				{
-					return this.Product.UninstallAsync();
+					return this.GetProductForRetry().UninstallAsync();
 				}
 
 				default:
